In the crew selection menu, once all picks are made, pressing another crew always overwrites the same pick. A player who keeps changing their mind sees the crew they just chose disappear, while the older choices never move. When the selection is full, a new press should drop the crew that was picked longest ago and keep the more recent ones. The result handed over on confirm should list the crew in the order they were picked, oldest first. A reward that grants no crew should ignore presses instead of failing.

The menu keeps its picks in selectIndex, an int array sized to rewardNum, where -1 means an unused pick. ButtonAct_SelectCrew first looks for the pressed slot in that array and clears it if it is there. If it is not there, the method either fills the first entry that holds -1 or, when GetSelectNum has already reached rewardNum, writes the new slot into selectIndex[0].

That last branch is the weak point. Entry 0 is a fixed position, not the oldest choice. It happens to be the oldest only the first time a full selection is changed. From the second change on, entry 0 holds the newest choice, and that is exactly the one that gets thrown away again.

Take rewardNum 2 and picks [3,5]. Pressing 7 gives [7,5], which looks reasonable, because 3 was chosen first. Pressing 8 next gives [8,5]: the 7 the player chose a moment ago is gone and 5 is still there. However many other slots are pressed, 5 never leaves unless the player presses 5 itself to clear it. With rewardNum 3 it is worse, since two of the three picks are stuck in that way.

Clearing a pick muddles things further. From [3,5], pressing 3 leaves [-1,5], and pressing 7 fills the gap and gives [7,5]. Now the newest pick sits in entry 0, so the very next press of an unpicked slot replaces it. The array records where a pick was stored and says nothing about when it was made, so no rule based on position alone can get this right.

What I want is for the stored state to be the order itself. A list of slot indices, oldest first, does that: a new pick goes on the end, a cleared pick is taken out and the rest close up, and the pick to give up when the selection is full is always at the front. There is then no empty marker to maintain, because an unused pick simply is not in the list.

I considered keeping the array and adding a counter that cycles through the entries to choose which one to overwrite. That works for a run of presses on a full selection, but it goes wrong as soon as a pick is cleared and its gap refilled, because the counter no longer points at the oldest entry. A second array of timestamps would be correct, but it is two structures to keep in step where one is enough. Shifting the array by hand on every clear and overwrite would just be a list written out the long way.

With the list, the press handler becomes short. List.Remove returns true when the slot was among the picks, which covers the toggle-off case with the same redraw and early return as today. Otherwise the slot is added, and if the count now exceeds rewardNum the front entry is removed. The same example runs [3,5], then [5,7] after pressing 7, then [7,8] after pressing 8. The clearing example runs [3,5], [5], [5,7], and a press of 8 gives [7,8], so the older 5 goes and not the fresh 7.

Adding before trimming also settles the case where rewardNum is 0. Today the count of 0 already satisfies the test against 0, so the handler writes to entry 0 of an empty array and throws an index exception. With the new order of steps the slot is added, the count of 1 exceeds 0, and the same slot is removed again, leaving nothing picked. Confirming such a reward still hands over an empty array, as it does now. For rewardNum 1 nothing differs: a new press replaces the single pick either way.

The list can never hold the same slot twice, because a slot that is already present takes the removal path and returns before anything is added. It also cannot grow past rewardNum, since each press adds at most one entry and the trim follows immediately. So a single check is enough and no loop is needed.

The drawing code asks one question per slot, whether it is picked, and the inner loop over selectIndex becomes a Contains call on the list. The colors stay as they are, index 1 of stateColor for a picked slot and index 0 for the others, and the marker is still switched by the same answer. GetSelectNum exists only to count the entries that are not -1; the list's own Count gives that number directly, so the title and the confirm check can use it and the helper has no work left to do.

Confirm still refuses with the same toast while the count is below rewardNum, so when the callback runs the list holds rewardNum slots. The callback type stays Action of int[], and I pass a copy made with ToArray. UIPackageCrewPack passes its GetCrewReward1 and GetCrewReward2 methods to Init, and those keep compiling and keep receiving an array of slot indices with no -1 in it.

What such a callback could notice is the order. Today the array reflects storage positions, so picking 3 and 5 and then swapping in 7 yields [7,5]; in future it yields [5,7], the order in which the remaining crew were picked. Probably each entry is simply turned into one crew member, in which case order matters little, but it still has to be checked that no receiver ties a meaning to the first entry. A plain run of picks without any change of mind gives the same array as before.

Init has to start with an empty list each time, created before the first redraw because UpdateSelectUI reads it. The loop that fills the array with -1 goes away, and so does the reason for it, which was that 0 is a valid slot index. The comments that describe -1 entries, and the one that says the same array object reaches the callback, would become false, so they need to describe the ordered picks instead. The Korean comment about only the first button being replaced needs the same treatment.

A test should call Init with rewardNum 2, press 3, 5, 7 and 8, confirm, and expect the callback to receive [7,8]; the present code gives [8,5]. A second should press 3, 5, 3, 7 and 8 and expect [7,8] as well, which pins down that clearing does not disturb the order. A third should press a slot with rewardNum 0 and expect no exception and no active marker. It is also worth asserting that the markers and the title count follow each press, and that confirming with one of two picks does not call the callback.

@@ -1,11 +1,13 @@
 /*
- * Lets the player pick exactly rewardNum crew types from a fixed row of slots. selectIndex holds
- * one entry per pick: either a slot index or -1 for an empty pick. ButtonAct_SelectCrew toggles a
- * slot in or out, and UpdateSelectUI redraws the markers and the picked/needed count in the title.
- * ButtonAct_Confirm shows a toast and refuses until every pick is filled; after that it passes
- * selectIndex to the callback and destroys the menu.
+ * Lets the player pick exactly rewardNum crew types from a fixed row of slots. pickOrder holds the
+ * slot indices picked so far, oldest first. ButtonAct_SelectCrew toggles a slot in or out, and a
+ * new pick on a full selection pushes out the oldest one. UpdateSelectUI redraws the markers and
+ * the picked/needed count in the title.
+ * ButtonAct_Confirm shows a toast and refuses until rewardNum picks are made; after that it passes
+ * the picks to the callback, in the order they were made, and destroys the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,11 @@
     public Color[] stateColor;
 
     /// <summary>
-    /// There is one entry per crew member the reward grants, and -1 marks an unused pick. This same
-    /// array object is handed to the callback.
+    /// Slot indices of the current picks, from the oldest to the newest. A slot appears at most
+    /// once, and there are never more entries than the crew members the reward grants. The callback
+    /// gets a copy.
     /// </summary>
-    private int[] selectIndex;
+    private List<int> pickOrder;
     private Action<int[]>  _callback;
     private RewardData _rewardData;
 
@@ -41,23 +44,16 @@
     {
         // With rewardNum 3 and one pick made, the title shows the localized text followed by a
         // yellow "(1/3)".
-        titleText.text = string.Format("{0} <color=yellow>({1}/{2})</color>",Localization.Get("selectCrew"), GetSelectNum(), _rewardData.rewardNum);
+        titleText.text = string.Format("{0} <color=yellow>({1}/{2})</color>",Localization.Get("selectCrew"), pickOrder.Count, _rewardData.rewardNum);
 
         for(int i=0; i<selectSpr.Length;++i)
         {
-            bool isEqual = false;
-            // Slot i counts as selected if any pick holds i. stateColor index 1 is the selected
-            // color and index 0 the unselected one.
-            for(int j=0; j<selectIndex.Length;++j)
-            {
-                if(selectIndex[j]==i)
-                {
-                    isEqual = true;
-                }
-            }
+            // Slot i counts as selected if it is among the picks. stateColor index 1 is the
+            // selected color and index 0 the unselected one.
+            bool isPicked = pickOrder.Contains(i);
 
-            selectSpr[i].color = stateColor[isEqual?1:0];
-            selectMarker[i].SetActive(isEqual);
+            selectSpr[i].color = stateColor[isPicked?1:0];
+            selectMarker[i].SetActive(isPicked);
         }
     }
 
@@ -101,63 +97,31 @@
         _callback = callback;
         _rewardData = rewardData;
         UpdateUI(rewardData.grade);
-        // The array is sized to rewardNum and filled with -1 before the first redraw, because 0 is
-        // a valid slot index.
-        selectIndex = new int[rewardData.rewardNum];
-        for(int i=0 ; i<selectIndex.Length;++i)
-        {
-            selectIndex[i] = -1;
-        }
+        // Every opening starts without picks. The list has to exist before the first redraw, which
+        // reads it.
+        pickOrder = new List<int>(rewardData.rewardNum);
         UpdateSelectUI();
-    }
-
-    private int GetSelectNum()
-    {
-        int count = 0;
-        for (int i=0; i<selectIndex.Length; ++i)
-        {
-            count += (selectIndex[i] >= 0) ? 1 : 0;
-        }
-        return count;
     }
 
     public void ButtonAct_SelectCrew(int num)
     {
-        int searchSlot = -1;
-        for(int i=0; i<selectIndex.Length;++i)
+        // Pressing a slot that is already picked clears that pick and ends the handler there. The
+        // other picks keep their order.
+        if(pickOrder.Remove(num))
         {
-            if(selectIndex[i] == num)
-            {
-                searchSlot = i;
-            }
-        }
-
-        // Pressing a slot that is already picked clears that pick and ends the handler there.
-        if(searchSlot>=0)
-        {
-            selectIndex[searchSlot] = -1;
             UpdateSelectUI();
             return;
         }
 
-        //만약 버튼의 갯수의 초과하였을때 1번째 버튼만 선택되게 한다.
-        if (GetSelectNum() >= _rewardData.rewardNum)
+        // The newest pick always goes last, so [3] becomes [3,7] after pressing 7.
+        pickOrder.Add(num);
+
+        //선택 갯수를 초과하면 가장 먼저 선택한 슬롯을 해제한다.
+        if (pickOrder.Count > _rewardData.rewardNum)
         {
-            // When every pick is filled, the new slot replaces the first pick: picks [3,5] become
-            // [7,5] after pressing 7.
-            selectIndex[0] = num;
-        }
-        else
-        {
-            // Otherwise the first empty pick is filled, so [3,-1] becomes [3,7] after pressing 7.
-            for (int i = 0; i < selectIndex.Length; ++i)
-            {
-                if (selectIndex[i] < 0)
-                {
-                    selectIndex[i] = num;
-                    break;
-                }
-            }
+            // With rewardNum 2, picks [3,5] become [5,7] after pressing 7, and [7,8] after
+            // pressing 8. With rewardNum 0 the new pick itself is dropped again.
+            pickOrder.RemoveAt(0);
         }
 
         UpdateSelectUI();
@@ -165,8 +129,8 @@
 
     public void ButtonAct_Confirm()
     {
-        // Confirm goes through only when the filled count reaches rewardNum.
-        if (GetSelectNum() < _rewardData.rewardNum)
+        // Confirm goes through only when the number of picks reaches rewardNum.
+        if (pickOrder.Count < _rewardData.rewardNum)
         {
            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("selectNotComplete").ToUpper(), string.Empty);
            return;
@@ -174,7 +138,8 @@
 
         if (_callback != null)
         {
-            _callback(selectIndex);
+            // The array holds rewardNum slot indices, oldest pick first.
+            _callback(pickOrder.ToArray());
         }
 
         MenuProvider.Instance.DestroyMenu(transform);
